The restore part of the EEPROM save/restore screen has a file name box, a caption and a 参照... button, but all three are hidden and the button does nothing. Restoring therefore always starts in a file dialog at default.tr3eep, and nothing on the screen shows which file is about to overwrite the settings.

Please make that row usable. A file can be browsed for or typed, and 設定復元 then restores from it after a confirmation, or warns if it does not exist. With the box empty, restoring works as today. Read-only mode must block the row too.

The restore handler, bt_RestoreConf_Click, knows a single route today. It creates an OpenFileDialog, presets the name to default.tr3eep, and when the user confirms it stores f.FileName in p_RestoreFilePath and raises EEPROMDlgEvent with SaveConfRestore. The screen also owns txt_RestoreConfFile, its caption label and bt_OpenRestoreConfFile, yet each has Visible set to false and bt_OpenRestoreConfFile_Click has an empty body. The row is laid out, captioned and wired to a handler, but it serves nobody.

The gap matters because a restore overwrites the current settings, as the text of lblcmt_RestoreConf itself says. Someone who writes the same settings file several times has to find it again from default.tr3eep on every click, and the page never shows what was chosen. A visible path that can be read before pressing the button is the natural answer, and the controls for it already exist, so I bring them into use instead of designing something new.

One alternative is to have the dialog reopen at the last confirmed path. That saves some navigation, but it still leaves the file name off the page and leaves the row dead. Another is to make the box mandatory, so that 設定復元 works only with a path in it. That would break the habit of pressing the one button and picking a file, so I keep that route whenever the box is empty or holds only spaces.

The two buttons need the same open dialog with the same title and filter, so I move it into one private method, SelectRestoreConfFile, which returns the chosen path or null on cancel. The browse handler puts the result in the box, and the restore handler uses it directly. Keeping the filter text in one place means the two routes cannot drift apart in which file types they offer.

When the restore button itself opens the dialog, I do not copy the choice into the box. If I did, the second click would take the other route and stop showing the file dialog, which would change how the page behaves for someone who never touches the row. The box therefore changes only when the user types in it or uses 参照..., and cancelling the browse dialog leaves its text alone.

A path in the box removes a step that today doubles as consent. The file dialog gives the user a chance to cancel between the click and the event, while a filled box would let one stray click overwrite the EEPROM settings. I add an OK/Cancel message that shows the full path and repeats that current values are overwritten. Cancel returns before p_RestoreFilePath is touched, matching what cancelling the file dialog does now.

OpenFileDialog refuses a missing file by default, and a typed path has no such protection, so the handler checks File.Exists first. A misspelt name, a directory or a string with illegal characters all come out as false there without throwing. The user gets a warning and the focus goes back to the box, with the typed text still in it to correct. No event is raised, so the owner never gets a path already known to be wrong.

A typed name may also be relative, whereas the file dialog hands back a full path. The owner passes RestoreFilePath straight to its restore routine, so I convert with Path.GetFullPath before the confirmation. The user then sees exactly which file a short name refers to, and the owner receives the same form of path as before. The conversion comes after the existence check, so it only runs on a string that already names a real file.

Take a box holding C:\conf\line1.tr3eep with a trailing space, where the file exists. Under the present lines the box is invisible and its text is never read, so the click opens the dialog with default.tr3eep whatever the box holds. Under the new ones the space is trimmed, the file is found, the confirmation shows C:\conf\line1.tr3eep, and OK sets p_RestoreFilePath to that value before SaveConfRestore is raised.

Now take an empty box, where the user picks C:\conf\line2.tr3eep in the file dialog. Today p_RestoreFilePath becomes that path and the event follows. With the change the result is the same, with no extra message, since the dialog was already the confirmation. The one internal difference is that the file dialog is disposed before the event is raised rather than after, which should not matter to the owner, as it reads the path from this screen.

Browsing is kinder if it starts from what is already in the box. When that text names an existing file, SelectRestoreConfFile points the dialog at its directory and presets its name; otherwise it falls back to default.tr3eep with no directory set, exactly the starting point used today. The restore button only calls the method with an empty string, so its dialog always opens the old way.

Read-only mode has to cover the row. InitializeDialog disables only bt_RestoreConf when full is false, which is enough while the other controls are hidden. Once they are visible, an active box and browse button beside a disabled restore button would look like a fault, so both are disabled there too. The owner constructs the screen with true, so this branch is probably rare in practice, but the constructor flag still promises it.

On layout, the row sits around y 385, which is probably too far below the rest of the restore section to read as part of it. I shift all three controls up by the same 119 pixels, so the small offsets between caption, box and button hold. The restore button keeps its place, probably just above the new position; that spacing should be checked by eye on the real form. Some comments also become false, namely the file header, the note in the read-only branch and the one on p_RestoreFilePath, so they are reworded.

Tests should pin down when the event fires and what RestoreFilePath holds at that moment. An existing file in the box with OK gives one SaveConfRestore and the full path; Cancel, or a name that does not exist, gives no event and an unchanged property. A relative name should arrive as a full path. With an empty box, the file dialog alone should decide. A screen built with false should have the box and both buttons of the restore section disabled.

@@ -1,12 +1,15 @@
 /*
  * Provides a fixed-size EEPROM settings screen, built on OwnerDlgEEPROM, with one button to save
- * settings to a file and one to restore them from a file. Each button opens a standard file
- * dialog. When the user confirms, the chosen path is kept in a private field and exposed through
- * SaveFilePath or RestoreFilePath. EEPROMDlgEvent is then raised with SaveConfSave or
- * SaveConfRestore, so the subscriber learns which action was picked and reads the path back from
- * the dialog. The constructor's flag decides whether restoring can be started at all.
+ * settings to a file and one to restore them from a file. Saving always opens a standard file
+ * dialog. Restoring uses the file named in the text box, after a confirmation, or opens a file
+ * dialog when the box is empty. When the user confirms, the chosen path is kept in a private
+ * field and exposed through SaveFilePath or RestoreFilePath. EEPROMDlgEvent is then raised with
+ * SaveConfSave or SaveConfRestore, so the subscriber learns which action was picked and reads the
+ * path back from the dialog. The constructor's flag decides whether restoring can be started at
+ * all.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -70,9 +73,11 @@
             // SaveConfRestore from this dialog. Saving stays available.
             if (!full)
             {
-                // Only the button is disabled, so the restore title and description stay visible
-                // in read-only mode.
+                // The controls are disabled rather than hidden, so the whole restore section stays
+                // visible in read-only mode.
                 this.bt_RestoreConf.Enabled = false;
+                this.txt_RestoreConfFile.Enabled = false;
+                this.bt_OpenRestoreConfFile.Enabled = false;
             }
         }
 
@@ -165,36 +170,89 @@
         /// </summary>
         private void bt_RestoreConf_Click(object sender, EventArgs e)
         {
+            string path = this.txt_RestoreConfFile.Text.Trim();
+
+            if (path.Length == 0)
+            {
+                // No file is named on the screen, so it is picked here. Confirming the file dialog
+                // is the go-ahead, and the box stays empty so the next click asks again.
+                path = SelectRestoreConfFile(path);
+
+                // Cancelling leaves RestoreFilePath unchanged and raises nothing, the same as in
+                // the save handler.
+                if (path == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show(this, "指定された設定ファイルが見つかりません。\n" + path,
+                        this.lbl_RestoreConfTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txt_RestoreConfFile.Focus();
+                    return;
+                }
+
+                // A typed path may be relative, while the file dialog always returns a full one.
+                path = Path.GetFullPath(path);
+
+                // No file dialog appears on this route, so the overwrite is confirmed here.
+                if (MessageBox.Show(this, "次のファイルから設定値を復元します。現在の設定値は上書きされます。\n" + path,
+                    this.lbl_RestoreConfTitle.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // The path is stored before the event is raised so that a handler can read
+            // RestoreFilePath during the callback.
+            p_RestoreFilePath = path;
+
+            //EEPROMダイアログイベントを発生
+            EEPROMDlgEventArgs eventArgs = new EEPROMDlgEventArgs();
+            // The event args carry only the type and no path, so the subscriber tells save
+            // from restore by EventType alone. It must read RestoreFilePath from the
+            // sender to get the file.
+            eventArgs.EventType = EEPROMDlgEventType.SaveConfRestore;
+            this.EEPROMDlgEvent(this, eventArgs);
+        }
+
+        /// <summary>
+        /// クリック処理(設定復元参照ボタン)
+        /// </summary>
+        private void bt_OpenRestoreConfFile_Click(object sender, EventArgs e)
+        {
+            // Browsing only fills the box. Nothing is restored until bt_RestoreConf is clicked.
+            string path = SelectRestoreConfFile(this.txt_RestoreConfFile.Text.Trim());
+            if (path != null)
+            {
+                this.txt_RestoreConfFile.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// 復元元のファイルを選択する
+        /// </summary>
+        /// <param name="current">現在指定されているファイルパス</param>
+        /// <returns>選択されたファイルパス(キャンセル時はnull)</returns>
+        private string SelectRestoreConfFile(string current)
+        {
             using (OpenFileDialog f = new OpenFileDialog())
             {
                 f.FileName = ("default.tr3eep");
+                // Start from the file already named, if there is one.
+                if (File.Exists(current))
+                {
+                    f.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    f.FileName = Path.GetFileName(current);
+                }
                 f.Filter = ("TR3設定ファイル(*.tr3eep)|*.tr3eep|" + "すべてのファイル(*.*)|*.*");
                 f.Title = ("復元元のファイルを選択してください");
 
-                // Cancelling leaves RestoreFilePath unchanged and raises nothing, the same as in
-                // the save handler.
-                if (f.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The path is stored before the event is raised so that a handler can read
-                    // RestoreFilePath during the callback.
-                    p_RestoreFilePath = f.FileName;
-
-                    //EEPROMダイアログイベントを発生
-                    EEPROMDlgEventArgs eventArgs = new EEPROMDlgEventArgs();
-                    // The event args carry only the type and no path, so the subscriber tells save
-                    // from restore by EventType alone. It must read RestoreFilePath from the
-                    // sender to get the file.
-                    eventArgs.EventType = EEPROMDlgEventType.SaveConfRestore;
-                    this.EEPROMDlgEvent(this, eventArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// クリック処理(設定復元参照ボタン)
-        /// </summary>
-        private void bt_OpenRestoreConfFile_Click(object sender, EventArgs e)
-        {
+                return (f.ShowDialog(this) == DialogResult.OK) ? f.FileName : null;
+            }
         }
 
         /// <summary>
@@ -306,35 +364,32 @@
             // 
             // bt_OpenRestoreConfFile
             // 
-            this.bt_OpenRestoreConfFile.Location = new System.Drawing.Point(444, 385);
+            this.bt_OpenRestoreConfFile.Location = new System.Drawing.Point(444, 266);
             this.bt_OpenRestoreConfFile.Margin = new System.Windows.Forms.Padding(4);
             this.bt_OpenRestoreConfFile.Name = "bt_OpenRestoreConfFile";
             this.bt_OpenRestoreConfFile.Size = new System.Drawing.Size(67, 29);
             this.bt_OpenRestoreConfFile.TabIndex = 83;
             this.bt_OpenRestoreConfFile.Text = "参照...";
             this.bt_OpenRestoreConfFile.UseVisualStyleBackColor = true;
-            this.bt_OpenRestoreConfFile.Visible = false;
             this.bt_OpenRestoreConfFile.Click += new System.EventHandler(this.bt_OpenRestoreConfFile_Click);
             // 
             // txt_RestoreConfFile
             // 
-            this.txt_RestoreConfFile.Location = new System.Drawing.Point(108, 388);
+            this.txt_RestoreConfFile.Location = new System.Drawing.Point(108, 269);
             this.txt_RestoreConfFile.Margin = new System.Windows.Forms.Padding(4);
             this.txt_RestoreConfFile.Name = "txt_RestoreConfFile";
             this.txt_RestoreConfFile.Size = new System.Drawing.Size(327, 22);
             this.txt_RestoreConfFile.TabIndex = 82;
-            this.txt_RestoreConfFile.Visible = false;
             // 
             // lbl_RestoreConfFileTitle
             // 
             this.lbl_RestoreConfFileTitle.AutoSize = true;
-            this.lbl_RestoreConfFileTitle.Location = new System.Drawing.Point(8, 391);
+            this.lbl_RestoreConfFileTitle.Location = new System.Drawing.Point(8, 272);
             this.lbl_RestoreConfFileTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lbl_RestoreConfFileTitle.Name = "lbl_RestoreConfFileTitle";
             this.lbl_RestoreConfFileTitle.Size = new System.Drawing.Size(87, 15);
             this.lbl_RestoreConfFileTitle.TabIndex = 81;
             this.lbl_RestoreConfFileTitle.Text = "設定ファイル：";
-            this.lbl_RestoreConfFileTitle.Visible = false;
             // 
             // lblline_RestoreConfTitle
             // 
@@ -457,7 +512,9 @@
         /// </summary>
         private string p_SaveFilePath = "";
         /// <summary>
-        /// Written only by bt_RestoreConf_Click, and only after the user confirms the open dialog.
+        /// Written only by bt_RestoreConf_Click, and only after the user confirms the open dialog
+        /// or, for a file named in txt_RestoreConfFile, the overwrite message. Filling the box
+        /// alone does not change it.
         /// </summary>
         private string p_RestoreFilePath = "";
     }
